The customer sites node in the navigation tree cannot simply be reloaded. Every call to its load appends another full set of site nodes, so each caller that refreshes it has to remember to clear the children first or the sites appear twice. Several places fire the load without awaiting it, so two overlapping loads can also mix or duplicate their results, and reusing the node for a different customer leaves the old customer's sites in place. Loading should always leave exactly the current customer's sites, sorted by name, however often or however concurrently it is triggered.

Today LoadData does three things after the zero-id guard. It awaits GetCustomerSites with a filter on the single customer id, sorts the returned DTOs by Name, and then runs ForEach over them, calling Children.Add for each new site node before it awaits base.LoadData. Nothing ever removes what was there before. The comment inside the loop already admits this. It says LoadData appends without clearing and that a caller who reloads must clear Children first, as the DHCP server node does. So the node is not idempotent, and correctness depends on every caller knowing that rule.

In practice this rule is fragile. The node is reloaded from several places, such as the DHCP, Hyper-V, SQL and IIS server nodes, and all of them call LoadData().Forget(). Take a customer with sites named B and A. Two sequential loads without a clear give the children A, B, A, B. Two loads started back to back are worse. Both requests are in flight together, and each continuation appends its own sorted list when it resumes. The caller's clear, done before the first call, cannot protect against the second append. Forgetting the task means nobody can await one load before starting the next.

The fix I want is that a load replaces the children rather than appending to them, and that only the newest load is allowed to touch the tree. For replacement, I build all the site nodes first with a Select that reuses the existing IoC.Get and Initialize(new CustomerSite(siteDto)) call, materialise them with ToList, and only then clear Children and add the new nodes. Because nothing is cleared until the service has answered, the tree never sits empty or half filled while the request runs. Children.Clear is already what the DHCP node relies on, so it is available on this collection.

For overlap, I add a private int _loadVersion. LoadData takes a new number right after the zero-id guard. After the await, it compares that number with the field and returns if a newer load has started in the meantime. The result of that newer load wins. I put this check before the IsError branch on purpose, so a superseded request whose service call failed does not raise a message box about data nobody is waiting for any more. A stale load also returns before base.LoadData, so the base loader probably runs only once, for the load whose children actually ended up in the tree. Continuations of these awaits resume on the UI thread in WPF, so a plain counter is enough and needs no locking.

I also considered just putting Children.Clear() at the top of LoadData. That removes the duplicates in the sequential case but not in the overlapping one. Both loads would clear first and then both append after their awaits. It would also blank the node for the whole round trip. Diffing the new sites against the existing children by some site key would keep expanded subtrees alive, but it depends on members of the DTO and of the site node that this class does not use today. It is more than the problem needs.

Initialize gets a small companion change. If it is called with a customer id different from the one stored, it bumps _loadVersion and clears Children. Any load still running for the old customer is then discarded, and the old customer's sites do not stay under a node that now belongs to someone else. When Initialize runs on a freshly resolved node, the id changes from zero, the children are already empty, and the clear does nothing. Calling Initialize again with the same id leaves everything alone.

Some edge cases stay as they are. An error result for the current load still shows the same localized message with the "Fehler" caption and returns. The existing children stay untouched, which matches today, since nothing was added before the error path either. An id of zero still returns before taking a version and without calling the base loader, as the field comment describes. An empty site list now clears the node, where before it left any earlier children in place, and that is the correct outcome for a customer without sites. Callers that still clear Children before calling LoadData, like the DHCP node, keep working. Their clear simply becomes redundant.

Three comments become false and need mending. The header says LoadData "adds one site child per entry", which should now say it replaces the children. The loop comment telling callers to clear first has to go and be replaced by one that explains the replacement. The new field needs its own summary.

A test should pin down a few things. Calling LoadData twice for a service that returns B and A leaves exactly A, B. Starting two loads whose service tasks complete in reverse order leaves only the children of the second call. A failing first call that completes after a successful second one shows no error. Re-initialising with another customer id empties the children, and it discards a load still pending for the previous id.

@@ -1,8 +1,10 @@
 /*
  * Tree node that lists a customer's infrastructure sites. Initialize stores the customer id and
  * returns the node so calls can be chained. LoadData then queries the site service filtered to
- * that one customer, sorts the sites by name, and adds one site child per entry before handing
- * over to the base loader. A service error is shown in a message box and stops the load.
+ * that one customer, sorts the sites by name, and replaces the children with one site child per
+ * entry before handing over to the base loader. Only the most recently started load may change
+ * the children; an older one that finishes later is dropped. A service error is shown in a
+ * message box and stops the load.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
     /// the base loader.
     /// </summary>
     private int _customerI3D;
+    /// <summary>
+    /// Incremented for every started load and every switch to another customer, so a load whose
+    /// number no longer matches knows it has been superseded and leaves the children alone.
+    /// </summary>
+    private int _loadVersion;
 
     public CustomerSitesTreeItemViewModel(IEventAggregator eventAggregator, ICustomerSiteService customerSiteService, IMessageManager messageManager) : base(eventAggregator)
     {
@@ -43,6 +50,13 @@
 
     public CustomerSitesTreeItemViewModel Initialize(int customerI3D)
     {
+        if (_customerI3D != customerI3D)
+        {
+            // Another customer invalidates the listed sites and any load still in flight.
+            _loadVersion++;
+            Children.Clear();
+        }
+
         _customerI3D = customerI3D;
         return this;
     }
@@ -54,10 +68,18 @@
             return;
         }
 
+        int loadVersion = ++_loadVersion;
+
         Result<System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO>> customerSitesResult = await _customerSiteService.GetCustomerSites(new CustomerSiteFilter()
         {
             CustomerI3Ds = _customerI3D.ObjectToList()
         });
+
+        // A newer load or a switch to another customer has started meanwhile; its result wins.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
 
         if (customerSitesResult.IsError)
         {
@@ -68,12 +90,14 @@
         // Sorting here sets the child order, so sites named B and A appear as A, B.
         var customerSites = customerSitesResult.Data.OrderBy(site => site.Name).ToList();
 
-        customerSites.ForEach(siteDto =>
-        {
-            // LoadData appends without clearing, so a caller that reloads must clear Children
-            // first, as the DHCP server node does.
-            Children.Add(IoC.Get<CustomerSiteTreeItemViewModel>().Initialize(new CustomerSite(siteDto)));
-        });
+        // Build the complete set of site nodes first, so the tree never shows a half-filled list.
+        var siteItems = customerSites
+            .Select(siteDto => IoC.Get<CustomerSiteTreeItemViewModel>().Initialize(new CustomerSite(siteDto)))
+            .ToList();
+
+        // Replace rather than append, so reloading the node never duplicates its sites.
+        Children.Clear();
+        siteItems.ForEach(siteItem => Children.Add(siteItem));
 
         await base.LoadData();
     }
